Adding a product to a wish list from the detail page fails with an exception in two ordinary situations: when the wish list ID in the page address is not a usable whole number, and when the quantity box is blank. In both cases nothing is added. A bad ID should be treated as if no list were named, so the user's first list is used, and a blank quantity should count as one. Valid input must behave as it does today.

AddToWishList_Submit takes two inputs that the visitor can easily get wrong and trusts both. The wish list ID comes from the query string and is only tested with string.IsNullOrEmpty before it goes to int.Parse. The quantity is read as QuantityDnnNumericTextBox.Value.Value, which assumes the box holds a number. Both expressions are arguments of AddProductVariantToWishList, so a throw in either one happens before that call and the product never reaches any list.

The existing summary already says what should happen when no list is named: the user's first list is used, which the method asks for by passing null. A value that cannot be read as an ID names no list either, so null is the natural answer there too. With the query value "12" the present code passes 12, and so will the new code. With "abc" int.Parse throws a FormatException today, and with "99999999999" an OverflowException; both will now pass null. The same goes for a key repeated in the address, which ASP.NET joins into something like "3,4", and for a value of only spaces, which gets past IsNullOrEmpty.

I use int.TryParse in its plain form because it reads text by the same rules as the int.Parse call it replaces, so every value accepted now gives the same number. It also returns false for null and for an empty string, which makes the separate emptiness test unnecessary. Catching the exceptions around the whole method would be worse: it could also hide failures from AddProductVariantToWishList itself, and the product would still not be added.

For the quantity, a blank box makes Value null, and Value.Value throws an InvalidOperationException. Someone who clears the box and presses the wish list button most likely just wants the product remembered, so one is a sensible reading. A box holding 3 still gives 3, and a fractional 2.5 is still cut to 2 by the same cast. I leave an entered zero alone, because that is something the visitor typed, and whether the control allows it is probably decided by its own settings.

Each of the two readings becomes a small private member with its rule in the summary, which leaves the submit method with one plain call. The types passed stay int? and int, so AddProductVariantToWishList is called in the same form as before. The redirect keeps using the ID returned by that call rather than the one from the query, so after a fallback the visitor lands on the list that really received the product. The method's own summary has to mention both fallbacks, since it speaks only of the query naming a list or not. The page's load code calls AddToWishList_Submit without arguments, and that does not change.

A test should pin down the pair handed to AddProductVariantToWishList: "12" with 3 gives 12 and 3, "abc" with 3 gives null and 3, a missing key gives null, and "12" with a blank box gives 12 and 1. An ID that is a valid number but matches no list is passed on as it is today; how that is handled further down still has to be checked separately and is not part of this problem.

@@ -14,6 +14,19 @@
         private List<int> selectedProductVariantOptionIDs
         {
             get { return availableProductVariantOptionViews.Where(o => o.ProductVariantID == variant.ProductVariantID).Select(o => o.ProductVariantOptionID).ToList(); }
+        }
+
+        /// <summary>
+        /// The ID of the wish list named in the query, or null when the query names none
+        /// or its value is not a usable whole number.
+        /// </summary>
+        private int? wishListIDFromQuery
+        {
+            get
+            {
+                int wishListID;
+                return int.TryParse(Request.QueryString[Global.QueryStringKeys.WishListID], out wishListID) ? wishListID : (int?)null;
+            }
         }
 
         /// <summary>
@@ -35,6 +48,18 @@
         }
 
         /// <summary>
+        /// The quantity to put on a wish list: what the quantity box holds, or one when it is blank.
+        /// </summary>
+        private int GetWishListQuantity()
+        {
+            var quantity = QuantityDnnNumericTextBox.Value;
+            if (!quantity.HasValue)
+                return 1;
+
+            return (int)quantity.Value;
+        }
+
+        /// <summary>
         /// After a re-order has put the items in the cart: to the cart, unless items are added in place.
         /// </summary>
         private void AddToCart_Submit()
@@ -45,11 +70,11 @@
 
         /// <summary>
         /// Puts the variant on the wish list named in the query (else the user's first) and shows that list.
+        /// An ID in the query that cannot be read counts as no list named, and a blank quantity counts as one.
         /// </summary>
         private void AddToWishList_Submit()
         {
-            var wishListIDValue = Request.QueryString[Global.QueryStringKeys.WishListID];
-            var wishListID = AddProductVariantToWishList(string.IsNullOrEmpty(wishListIDValue) ? (int?)null : int.Parse(wishListIDValue), (int)QuantityDnnNumericTextBox.Value.Value);
+            var wishListID = AddProductVariantToWishList(wishListIDFromQuery, GetWishListQuantity());
             if (manageWishListTabID > 0)
                 Response.Redirect(Globals.NavigateURL(manageWishListTabID, string.Empty, new[] { Global.QueryStringKeys.WishListID + "=" + wishListID }), false);
         }
